The offline sync store collects one saved state per event, and the only way to get rid of any is to wipe them all. On a device that serves many events, finished ones pile up, and clearing them also throws away the offsets of events still syncing. It should be possible to forget a single event, to forget every event whose state has not been refreshed since a given moment, and to list those outdated states beforehand. Events refreshed at or after that moment must keep their offsets, and fetching or clearing everything must behave as today.

Each event gets its own OfflineSyncState row, and SetOffsetsByEventId upserts it by primary key, so a repeated save for one event does not add rows. The number of rows therefore follows the number of distinct events ever synced. Nothing shrinks it except RemoveAll, which calls realm.RemoveAll for the whole type. There is no middle ground between keeping everything and losing everything.

Losing everything is not harmless. The offset records how far an event has synced, and the existing tests expect an event without a stored state to read back with a TokensOffset of 0. An active event whose row is wiped along with the finished ones would probably have to start its sync from the beginning. That makes RemoveAll a poor housekeeping tool, however well it serves a full reset.

The data needed for a finer cleanup is already stored. SetOffsetsByEventId stamps LastUpdatedTime with DateTimeOffset.UtcNow on every write and deliberately does not take the value from the caller. An event that still syncs keeps moving its stamp forward, and a finished one stops. Age by that stamp is a sound measure of whether a state is outdated, and it needs no new column and no change to the stored format.

I want three operations. RemoveByEventId drops one event when the caller knows it is over. RemoveUpdatedBefore drops every state whose stamp lies before a cutoff. GetUpdatedBefore lists the same states without touching them, so a caller can look before deleting. The listing and the removal have to agree on what outdated means, so both go through one small filter, UpdatedBefore, and the comparison exists only once.

A caller could nearly do this already by calling GetAll, picking the states worth keeping, calling RemoveAll and saving the survivors again. I reject that, because each step is its own transaction: a crash after the wipe loses the good offsets, and a sync finishing in between can be overwritten with an older offset. Saving again would also stamp every survivor with the current time and destroy the age information. Selecting and deleting inside one write avoids all of this.

For the same reason RemoveUpdatedBefore takes a cutoff and not a list of states obtained earlier. If an event is listed as outdated and then syncs before the removal runs, its stamp has moved past the cutoff and the query inside the transaction no longer selects it. I pick no default age either. How long an idle event stays interesting depends on the caller, and a built-in number would be a guess.

Take two events as an example: ev1 with TokensOffset 200, last saved on 1 March, and ev2 with TokensOffset 5, last saved on 1 June. Today the only way to lose ev1 is RemoveAll, after which both rows are gone and ev2 reads back as 0. With the new behaviour, GetUpdatedBefore with a cutoff of 1 May returns just ev1, and RemoveUpdatedBefore with the same cutoff deletes just ev1. The ev2 row stays with its 5 and its June stamp. Calling RemoveByEventId with "ev1" gives the same end state without any cutoff.

The boundary is strict. A state stamped exactly at the cutoff is not before it and survives, which is the safer side to err on. A cutoff in the future selects everything, and I leave that alone because it is what the caller asked for. The stamp comes from the device clock, so a clock that was wrong at save time skews the age. A generous cutoff covers small drift, and I see nothing better to compare against.

RemoveByEventId has one case of its own. Find gives null when the event has no row, and Realm's Remove does not accept null, so the deletion only happens when a row was found. Forgetting an unknown event is then a quiet no-op and not an error sent through ProcessException. The lookup has to happen on the realm instance handed to the write action, because a live object belongs to the instance and thread that fetched it.

On the structure, I do not want to copy the open, try and catch scaffolding for every operation. The body of GetAll becomes ReadStates, which takes a selection over the stored rows; GetAll passes the rows through unchanged and the new listing passes the age filter. Mapping still happens before the Realm instance is disposed, and a failure that ProcessException swallows still leaves a null result, for the new listing as well. The body of RemoveAll likewise becomes RemoveStates, which takes the write action. GetAll and RemoveAll keep their names, parameters and return types, so existing callers are unaffected.

The new methods sit on the class, while consumers that receive IHighAvailabilitySyncRepository only see what that interface declares. The interface probably needs matching members before injected consumers can use them, and that is a separate small step. Adding public methods here breaks nothing in the meantime. The header comment should mention the age-based handling, and the comment at the stamp should say that removal relies on it, since someone might otherwise let callers supply that time and quietly break the cleanup.

Tests should store two events with a moment captured between the saves, then check that the listing and the removal at that moment affect only the first and that the second keeps its offset. Saving the first event again before the removal should spare it, which pins down that the stamp is refreshed on upsert. Removing one event by id should leave the other, and removing an unknown id should change nothing. The existing expectation that GetAll returns 2 states after saves for ev1 twice and ev2 once already covers the unfiltered read. A query over LastUpdatedTime also has to run against a real Realm file, because the filter is translated by Realm and not evaluated in memory.

@@ -2,8 +2,9 @@
  * Stores per-event high-availability sync offsets as OfflineSyncState rows in Realm and maps them
  * to and from the common sync-state models with AutoMapper. Writes are upserts keyed by the row's
  * primary key, which GetOffsetByEventId treats as the event id. Each write stamps the row with the
- * current UTC time. Reads map rows while the Realm instance is still open, and every failure
- * passes through ProcessException.
+ * current UTC time, and the age of that stamp decides which states are outdated when they are
+ * listed or removed by a cutoff. States can also be removed for one event or all at once. Reads map
+ * rows while the Realm instance is still open, and every failure passes through ProcessException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
             _mapper = mapper;
         }
 
-        public async Task<IList<FullHighAvailabilitySyncState>> GetAll()
+        public Task<IList<FullHighAvailabilitySyncState>> GetAll()
+        {
+            return ReadStates(states => states);
+        }
+
+        /// <summary>
+        /// Lists the states that RemoveUpdatedBefore would remove for the same cutoff.
+        /// </summary>
+        public Task<IList<FullHighAvailabilitySyncState>> GetUpdatedBefore(DateTimeOffset cutoff)
+        {
+            return ReadStates(states => UpdatedBefore(states, cutoff));
+        }
+
+        private async Task<IList<FullHighAvailabilitySyncState>> ReadStates(
+            Func<IQueryable<OfflineSyncState>, IQueryable<OfflineSyncState>> select)
         {
             List<FullHighAvailabilitySyncState> result = null;
             try
             {
                 using (var db = await Realms.Realm.GetInstanceAsync(Configuration))
                 {
-                    var states = db.All<OfflineSyncState>().ToList();
+                    var states = select(db.All<OfflineSyncState>()).ToList();
                     // Maps before the using block ends, since the live Realm objects can't be read
                     // after disposal. A failure that ProcessException handles without throwing
                     // leaves result null.
@@ -48,6 +63,14 @@
             return result;
         }
 
+        // The single definition of an outdated state, shared by listing and removal. A state stamped
+        // exactly at the cutoff is not outdated.
+        private static IQueryable<OfflineSyncState> UpdatedBefore(IQueryable<OfflineSyncState> states,
+            DateTimeOffset cutoff)
+        {
+            return states.Where(s => s.LastUpdatedTime < cutoff);
+        }
+
         public async Task SetOffsetsByEventId(HighAvailabilitySyncState state)
         {
             try
@@ -57,7 +80,8 @@
                     {
                         var dbState = _mapper.Map<OfflineSyncState>(state);
                         // The timestamp is set here rather than taken from the caller, so every
-                        // upsert refreshes it.
+                        // upsert refreshes it. RemoveUpdatedBefore relies on that to spare events
+                        // that are still syncing.
                         dbState.LastUpdatedTime = DateTimeOffset.UtcNow;
                         
                         // Update mode replaces an existing row with the same primary key, so
@@ -94,15 +118,43 @@
             return HighAvailabilitySyncState.Empty<FullHighAvailabilitySyncState>();
         }
 
-        public async Task RemoveAll()
+        /// <summary>
+        /// Forgets the state of one event. Does nothing when the event has no stored state.
+        /// </summary>
+        public Task RemoveByEventId(string eventId)
+        {
+            return RemoveStates(realm =>
+            {
+                var dbState = realm.Find<OfflineSyncState>(eventId);
+
+                // Remove doesn't accept null, which Find returns for an unknown event.
+                if (dbState != null)
+                    realm.Remove(dbState);
+            });
+        }
+
+        /// <summary>
+        /// Forgets every event whose state was last written before the cutoff.
+        /// </summary>
+        public Task RemoveUpdatedBefore(DateTimeOffset cutoff)
+        {
+            // The query runs inside the write transaction, so a state refreshed after the caller
+            // listed the outdated ones is kept.
+            return RemoveStates(realm =>
+                realm.RemoveRange(UpdatedBefore(realm.All<OfflineSyncState>(), cutoff)));
+        }
+
+        public Task RemoveAll()
+        {
+            return RemoveStates(realm => realm.RemoveAll<OfflineSyncState>());
+        }
+
+        private async Task RemoveStates(Action<Realms.Realm> remove)
         {
             try
             {
                 using(var db = await Realms.Realm.GetInstanceAsync(Configuration))
-                    await db.WriteAsync(realm =>
-                    {
-                        realm.RemoveAll<OfflineSyncState>();
-                    });
+                    await db.WriteAsync(remove);
 
             }
             catch (Exception ex)
